DMS links written with one slash after the scheme, such as "dms:/Location/Server=Host/Pfad/DATEI.DOC" or "dms:/store/Host/Pfad/DATEI.DOC", should resolve to the same connection as their two-slash counterparts. Today the comments promise these forms, but the host is never picked up from them, so the connection looked for has no host in it and is probably not found. Links that resolve today must keep resolving to the same connection. A one-slash link that reads properly but fits no connection should be answered with the existing "Connection not available." message, not with a parsing error.

The comment in ResolveLink says that all cases can be processed and gives two of them, both with a single slash after "dms:". The code below it does not live up to that. It decides between the two cases by looking at uri.Authority, and a Uri only has an authority when two slashes follow the scheme. For both documented spellings the authority is an empty string, and everything the code wants to find there sits in the path segments instead.

Take "dms:/Location/Server=Host/Pfad/DATEI.DOC". Its segments are "/", "Location/", "Server=Host/", "Pfad/" and "DATEI.DOC", and its authority is empty. The first condition compares that empty authority with "Location" and fails, so the regex on arr[1] is not even evaluated. The second branch then takes arr[1] as a scheme and produces "Location:///Server=Host/Pfad". The same link with two slashes has "Location" as authority and "Server=Host/" as arr[1], and yields "dms://Server=Host/Pfad". These are plainly two different connection links for what is meant to be one address.

The other form goes wrong in a similar way. "dms:/store/Host/Pfad/DATEI.DOC" gives "store://" followed by an empty authority and then the segments from index 2, so the result is "store:///Host/Pfad". The host has slid into the path. Written as "dms://Host/store/Pfad/DATEI.DOC", the branch puts the authority where it belongs and the result has the host in the right place, apart from any change of case the Uri class makes to it.

What happens next depends on ConnectionManager.ConnectionForUri, whose matching rules I have to check. A connection is probably matched by scheme and host, in which case a link with an empty host matches nothing and the user reads "Connection not available." For some schemes the well-formedness test may already refuse the empty host, and then the message is the parsing error.

The obvious repair is to treat an empty authority as a reason to shift by one segment and build only the corrected link. I do not want to do that outright. A connection whose address really has no host, such as one with a file-like scheme, may be matched today by exactly the three-slash link. Shifting would turn its first folder into a host and break a link that works. So the present reading has to stay, and it has to come first.

That leads to a short ordered list of possible connection links. GetConnectionLinks returns the present reading first and, only for a link without an authority, adds the reading that takes the host from the path. FindConnection tries them in that order and returns the first connection it gets. Every link that finds a connection today finds it at the first attempt, with the same string handed to the same lookup, so the second reading only matters where today's answer is an exception.

Another way would be to rewrite the link text up front, turning "dms:/" into "dms://" before parsing. For the server form that happens to work, because the location moves into the authority. For the other form it does not: "dms://store/Host/Pfad/DATEI.DOC" would make "store" the authority and "Host" the scheme, which is the wrong way round. The two spellings order scheme and host differently, so the segments need to be looked at and not just the slashes.

For the server case I use one test, IsServerLocation, for both spellings. It takes the location and the segment after it, compares the location without regard to case and keeps the case-sensitive "^Server=" pattern. With two slashes it receives the authority and arr[1]; without an authority it receives the trimmed arr[1] and arr[2]. A two-slash server link still has just one reading, so nothing extra is tried for it.

With this, "dms:/Location/Server=Host/Pfad/DATEI.DOC" first gives "Location:///Server=Host/Pfad" as now, and then "dms://Server=Host/Pfad", which is what its two-slash spelling produces. "dms:/store/Host/Pfad/DATEI.DOC" first gives "store:///Host/Pfad" and then "store://Host/Pfad". In both cases the item is still the last segment, "DATEI.DOC", since AppendFolders stops before it just as both loops do today.

Short links need care. The length check lets three segments through, and "dms:/store/DATEI.DOC" has exactly three. There the segment at index 2 is the item, not a host, so the second reading must not apply; it requires more than three segments. A doubled slash inside the path can also leave a segment that is only "/", which trims to nothing. An empty host would bring back the very problem I am solving, so I skip the second reading in that case as well.

The exceptions need a decision now that there can be two readings. If neither is well formed, the link cannot be read and the parsing error stays right. If at least one is well formed but no connection fits, "Connection not available." is the honest answer. The one visible shift is for a one-slash link whose present reading is malformed while the host reading is fine: it used to end in the parsing error and now ends in a connection or in the connection message. For links with a single reading the choice of message is the same as before.

The check for con.Connected stays after the search. If the first reading finds a connection that is not connected, the user gets today's message and I do not go on to the second reading, because the link has already been identified. I still have to check that ConnectionForUri returns null, and does not throw, for a link it does not know; the present null check suggests it does, and an exception from the first attempt would keep the second from being tried.

The callers need no change. The plugin bridge calls ResolveLink and chains ContinueWith on the task it returns, and the signature and the return type stay as they are. Errors in finding the connection are still thrown directly from the call and not through the task, which matters because moving them would change what that caller experiences. The out parameter server was not used after the lookup, so it can live inside the search.

Tests should pin down the pairs: the one-slash and two-slash server links must end at the same connection, and so must "dms:/store/Host/Pfad/DATEI.DOC" and its counterpart with the host as authority. A further case should have a connection that answers to the three-slash link and confirm that it wins over the host reading. Beyond that I would cover the three-segment link, which must gain no second reading, and a one-slash link to an unknown host, which must give the connection message. A "?3" at the end should still ask for version "3" in both spellings.

@@ -3,6 +3,7 @@
 using MelnoTec.Common;
 using MelnoTec.DMS.ClientPlugin.API;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -34,9 +35,10 @@
         /// <summary>
         /// Resolves an DMS item link.
         /// </summary>
-        /// <param name="link">The DMS item link.</param>
+        /// <param name="link">The DMS item link. A "dms:" link may have one or two slashes after the scheme.</param>
         /// <returns></returns>
         /// <exception cref="System.Exception">
+        /// The link cannot be read, or its connection is not available or not connected.
         /// </exception>
         public static Task<BaseItem> ResolveLink(string link)
         {
@@ -76,53 +78,17 @@
             }
 
             // A valid link has at least the root segment, a location or scheme segment and the
-            // final item segment.
+            // final item segment. A host that is named in the path takes a further segment.
             if (uri.Segments.Length < 3) //mindestens 'dms:/' + 'Locatio' + 'Path'
                 throw new Exception(tr._("Error parsing DMS-Link '{0}'.", link));
 
-            // man kann nun alle Fälle verarbeiten
-            // sowohl "dms:/Location/Server=Host/Pfad/DATEI.DOC" als auch
-            // "dms:/Location/Host/Pfad/DATEI.DOC"
-
-            string[] arr = uri.Segments;
-            bool foundsrv = false;
-            string newLink = string.Empty;
-
-            if (uri.Authority.Equals("Location", StringComparison.CurrentCultureIgnoreCase) &&
-                new Regex(@"^Server=").IsMatch(arr[1]))
-            {
-                newLink = "dms:/";
-                // The loop stops before the last segment, so the rebuilt link leaves out the item
-                // name and points at the folder that identifies the connection.
-                for (int i = 1; i < arr.Length - 1; i++)
-                {
-                    newLink += "/" + arr[i].TrimEnd('/');
-                }
-                foundsrv = true;
-            }
-            if (!foundsrv)
-            {
-                newLink = arr[1].TrimEnd('/') + "://" + uri.Authority;
-                for (int i = 2; i < arr.Length - 1; i++)
-                {
-                    newLink += "/" + arr[i].TrimEnd('/');
-                }
-            }
-
-            if (!Uri.IsWellFormedUriString(newLink, UriKind.Absolute))
-                throw new Exception(tr._("Error parsing DMS-Link '{0}'.", link));
-
-            Uri newUri = new Uri(newLink);
-            string server;
-            SystemConnection con = ConnectionManager.ConnectionForUri(newUri, out server);
-            if (con == null)
-                throw new Exception(tr._("Connection not available."));
+            SystemConnection con = FindConnection(uri, link);
 
             if (!con.Connected)
                 throw new Exception(tr._("Selected connection not currently connected."));
 
             //setup parameters for item fetch
-            string parentPath = arr[arr.Length - 1];
+            string parentPath = uri.Segments[uri.Segments.Length - 1];
             string addressedVersion = null;
             if (!string.IsNullOrEmpty(uri.Query))
             {
@@ -131,6 +97,58 @@
                 addressedVersion = uri.Query.Substring(1);
             }
             return GetItemAsync(con, parentPath, addressedVersion);
+        }
+
+        // Finds the connection a "dms:" link points to. The possible readings of the link are tried
+        // in order and the first one that belongs to a connection wins.
+        private static SystemConnection FindConnection(Uri uri, string link)
+        {
+            bool wellFormed = false;
+            foreach (string connectionLink in GetConnectionLinks(uri))
+            {
+                if (!Uri.IsWellFormedUriString(connectionLink, UriKind.Absolute))
+                    continue;
+
+                wellFormed = true;
+                string server;
+                SystemConnection con = ConnectionManager.ConnectionForUri(new Uri(connectionLink), out server);
+                if (con != null)
+                    return con;
+            }
+
+            if (!wellFormed)
+                throw new Exception(tr._("Error parsing DMS-Link '{0}'.", link));
+            throw new Exception(tr._("Connection not available."));
+        }
+
+        // Builds the links that may identify the connection, in the order they are to be tried.
+        // Handled are "dms://Location/Server=Host/Pfad/DATEI.DOC" and "dms://Host/Schema/Pfad/DATEI.DOC"
+        // as well as "dms:/Location/Server=Host/Pfad/DATEI.DOC" and "dms:/Schema/Host/Pfad/DATEI.DOC".
+        private static List<string> GetConnectionLinks(Uri uri)
+        {
+            string[] arr = uri.Segments;
+            var links = new List<string>();
+
+            if (IsServerLocation(uri.Authority, arr[1]))
+            {
+                links.Add(AppendFolders("dms:/", arr, 1));
+                return links;
+            }
+
+            string location = arr[1].TrimEnd('/');
+            links.Add(AppendFolders(location + "://" + uri.Authority, arr, 2));
+
+            // With a single slash after "dms:" there is no authority and the host is a path segment.
+            // The reading without a host stays first, as a connection may really have none.
+            if (uri.Authority.Length == 0 && arr.Length > 3)
+            {
+                string host = arr[2].TrimEnd('/');
+                if (IsServerLocation(location, host))
+                    links.Add(AppendFolders("dms:/", arr, 2));
+                else if (host.Length > 0)
+                    links.Add(AppendFolders(location + "://" + host, arr, 3));
+            }
+            return links;
         }
 
         // Fetches the item and, for a file item, the addressed version.
@@ -158,5 +176,24 @@
                 return item;
             });
         }
+
+        // Tells whether a link names its connection as "Location" followed by "Server=Host".
+        private static bool IsServerLocation(string location, string segment)
+        {
+            return location.Equals("Location", StringComparison.CurrentCultureIgnoreCase) &&
+                Regex.IsMatch(segment, @"^Server=");
+        }
+
+        // Appends the segments from the given index on. The loop stops before the last segment, so
+        // the link leaves out the item name and points at the folder that identifies the connection.
+        private static string AppendFolders(string start, string[] segments, int first)
+        {
+            string result = start;
+            for (int i = first; i < segments.Length - 1; i++)
+            {
+                result += "/" + segments[i].TrimEnd('/');
+            }
+            return result;
+        }
     }
 }
